The lucky wheel's reward lookup is only checked with indexes far outside the list, so a lookup that pays the wrong slot for a real index would go unnoticed. Pin the amount for every valid slot and for the index just past the end.

The present checks on GetReward use two inputs, -1 and 10, and expect 5 and 11. Both are well outside the list, so they show only that the ends are clamped. No index that names an actual slot is passed to GetReward there, although those are presumably the ones the wheel uses when it lands. The amount a player is paid probably rests on that ordinary path, so it deserves the direct check more than the stray indexes do.

Two plausible mistakes pass today. If GetReward counted slots from one and then clamped, -1 would still give 5 and 10 would still give 11, yet index 1 would give 5 instead of 7 and index 3 would give 9 instead of 11. If the upper guard compared with "greater than the length" instead of "at least the length", 10 would still be caught, while index 4 on a list of four would slip through and read past the end. With the new rows, indexes 0 to 3 must give 5, 7, 9 and 11, and index 4 must give 11 again, so either mistake fails on a named row.

I could append more assertions after the existing two, but the first failure would then hide the rest, and that test is mainly about the random roll. A theory with one row per index reports each slot separately and suits the header's promise that results are pinned row by row. The two existing assertions stay where they are, so I do not repeat -1 or 10. The second slot has a chance of 0 on purpose: the roll should never choose it, but a lookup by index should still return its 7, because chance belongs to choosing a slot and not to reading its amount.

The header comment says that the last three tests call the classes directly. With one more such test that count becomes four, so the comment has to follow. I expect GetReward to satisfy every row already, since clamping an index normally leaves valid ones alone, but that still has to be confirmed by running the theory.

@@ -3,7 +3,7 @@
  * build's panel and placeholder ad, and interstitials on a timer. Most tests start a new profile,
  * drive it with clicks and waits, and check Data.Gold against 500000 plus what each step pays; the
  * daily reward adds 100 when its popup is closed. Ads hold the game about six seconds before play
- * or a reward follows. The last three tests call DailyRewardScript, SpinWheelSetup and
+ * or a reward follows. The last four tests call DailyRewardScript, SpinWheelSetup and
  * RewardSpinUIHandler directly and pin their results row by row.
  */
 using System;
@@ -184,6 +184,21 @@
             Assert.Equal(11, setup.GetReward(10));
         }
 
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(1, 7)]
+        [InlineData(2, 9)]
+        [InlineData(3, 11)]
+        [InlineData(4, 11)]
+        public void GetRewardGivesTheCountOfTheSlotAtTheIndex(int index, int count)
+        {
+            var setup = ScriptableObject.CreateInstance<SpinWheelSetup>();
+            setup.rewardsList = new[] { new RewardItem { count = 5, chance = 10 }, new RewardItem { count = 7, chance = 0 }, new RewardItem { count = 9, chance = 30 }, new RewardItem { count = 11, chance = 60 } };
+            // Indexes 0 to 3 each give their own slot's count, even slot 1, whose chance of 0
+            // means no roll picks it. Index 4 is the first past the end and gives the last, 11.
+            Assert.Equal(count, setup.GetReward(index));
+        }
+
         [Fact]
         public void SetRewardShowsTheWinOrLosePopup()
         {
